When `Shrink` runs with automatic expansion, the mask starts opening as soon as it has closed. There is no way to keep the screen covered for a moment, so a freshly loaded scene can be revealed while it is still settling.

Let callers of `Shrink` ask for a number of seconds to stay fully covered before the automatic expansion. During that wait:
- the transition counts as running;
- a forced new shrink leaves the screen covered;
- `SetMaskCenter` aims the coming expansion.

Calls that don't ask for a wait must behave as they do today.

When a shrink finishes and `autoExpand` is set, the present code writes a scale of 0, sets `currentTransitMode` to 2 and multiplies `targetTransitTime` by 0.8, all in the same step. The fully covered state therefore has no duration of its own. The next frame already belongs to the expansion, and nothing a caller passes to `Shrink` can put time between the two.

That hurts in the case the automatic expansion is meant for, where the caller swaps a scene or rebuilds a screen behind the mask. The first frames after such work tend to be long and the new content may not be laid out yet. With a 0.5 second shrink the expansion lasts 0.4 seconds, so a single 0.3 second frame uses three quarters of it, and the reveal is mostly lost.

A caller can pass `autoExpand` as false and call `Expand` later, and some callers do split the two that way. That makes them own a timer which has to survive the scene change, and they give up the shortened expansion that the automatic path applies. A wait between two phases is the transition's own business, so I want it as one more argument of `Shrink`, beside `transitionTime` and `autoExpand`, which describe the same sequence.

I put the new parameter last, after `options`, with a default of 0. Existing calls pass their arguments positionally up to `options`, or name `onShrinkComplete` and `options`, so all of them keep compiling and get no wait. Zero and negative values both mean no hold, because the check at the end of the shrink is `holdTimeLeft > 0`. The value has no effect when `autoExpand` is false, since there is no automatic expansion to postpone, and the parameter's description says so.

For the state itself I add a third running mode, 3, meaning covered and waiting. One alternative is to stay in mode 2 and start `currentTransitTime` at a negative number. That looks cheaper, but it breaks the arithmetic around it: the mirrored time in `Shrink` is `targetTransitTime` minus `currentTransitTime`, which would overshoot the target, and the easing rate would be negative. A delayed callback is the other option, but it would need cancelling whenever another transition takes over. A mode is simply overwritten.

The countdown gets its own field, `holdTimeLeft`, so `currentTransitTime` stays at 0 through the hold. `Shrink` assigns it on every accepted call, which means an old value cannot leak into a later transition. `Update` subtracts `Time.deltaTime` while the mode is 3, and returns before any of the scale code runs, so the mask simply keeps the 0 it was given when the shrink ended.

Starting the automatic expansion now happens from two places: straight after the shrink when there is no hold, and when the countdown runs out. I move the three existing steps, the mode switch, the 0.8 factor and the centre write, into `BeginAutoExpand` and call it from both. Writing the centre there, not when the hold begins, matters because the position can still change during the wait.

With concrete numbers, take a 0.5 second shrink with automatic expansion and frames of 0.25 seconds. Today the mode becomes 2 and the target 0.4 on the frame that closes the mask, and the next frame is already 0.25 seconds into the expansion. With a hold of 1 second, the closing frame sets mode 3 instead, the following frames leave 0.75, 0.5, 0.25 and 0, and the fourth of them begins the expansion with the same 0.4 second target. With a hold of 0, the closing frame goes directly to `BeginAutoExpand`, which is today's sequence.

A forced `Shrink` during the hold needs care. The present condition mirrors the elapsed time only for mode 2. If mode 3 fell through, elapsed time would stay 0 and a new 1 second shrink would begin from the open scale, flashing the scene the mask is hiding. Treating the hold as an expansion that has not begun gives 1 minus 0, so the shrink is already at its end. The mask stays closed and the new call's own hold applies afterwards.

`SetMaskCenter` has the same kind of gap. It stores the point for the expansion only in mode 2 and otherwise for the shrink. While the mask is held closed the shrink is over, so a point given then is only useful for the opening, for instance to centre on a character that has just spawned. I route mode 3 to `expandScreenPosition`, and `BeginAutoExpand` picks up the computed centre when the opening starts. The summary above the method mentions only the expanding case, so it has to change too.

The hold counts as running, because `IsRunning` is true for any mode other than 0; unforced calls are therefore refused during it, just as they are during the automatic expansion today. A forced `Expand` should need no change, since elapsed time is 0 and it would probably start opening from fully closed, which also gives callers a way to cut the wait short. That is worth confirming in a test. The comments listing the modes and describing the elapsed time have to mention the new state.

Tests should pin down that a shrink with a hold reports completion when the mask closes, not when the wait ends, and that the scale is still 0 partway through the hold. They should also check that the expansion finishes later by roughly the requested time, that a forced shrink during the hold never raises the scale, and that a centre set during the hold reaches the material once the opening begins. One case without the new argument should confirm that the expansion still follows immediately.

@@ -4,7 +4,9 @@
  * SetMaskCenter get or create the single instance, store timing, callbacks and options in its
  * fields, then call Update once; after that Unity's per-frame Update moves currentTransitTime
  * toward targetTransitTime and writes _MaskScale. currentTransitMode is the shared state: 0 idle,
- * 1 shrinking, 2 expanding. UpdateSize keeps the mask square against the canvas and turns the
+ * 1 shrinking, 2 expanding, 3 holding, i.e. fully covered after a shrink until holdTimeLeft runs
+ * out and the automatic expansion starts.
+ * UpdateSize keeps the mask square against the canvas and turns the
  * screen positions in options into normalised centres when the canvas size changes or a caller
  * forces it.
  */
@@ -44,12 +46,17 @@
         private Material maskMat;
         /// <summary>
         /// Seconds elapsed in the current phase, from 0 up to targetTransitTime; Shrink and Expand
-        /// rescale it when the duration changes.
+        /// rescale it when the duration changes. Stays 0 while holding.
         /// </summary>
         private float currentTransitTime;
         private float targetTransitTime;
         private int currentTransitMode;
         private bool autoExpand;
+        /// <summary>
+        /// Seconds the mask still stays fully closed before the automatic expansion; set by every
+        /// accepted Shrink and counted down only in mode 3.
+        /// </summary>
+        private float holdTimeLeft;
         private Action onShrinkComplete;
         private Action onExpandComplete;
         /// <summary>
@@ -88,9 +95,10 @@
         /// <param name="transitionTime">平滑替入动画</param>
         /// <param name="autoExpand">替入遮罩自动执行扩张动画</param>
         /// <param name="options">细节配置(优先级比原来的高,比如之前设置的遮罩图片将被覆盖)</param>
+        /// <param name="holdTime">完全遮住后,自动扩张前的停留时间(秒),仅autoExpand为true时有效,小于等于0则不停留</param>
         public static void Shrink(Action onShrinkComplete, bool overwriteAction=false,
                                   float transitionTime = 0.5f, bool autoExpand = true,
-                                  Options options = null)
+                                  Options options = null, float holdTime = 0f)
         { 
             var ins = GetIns();
             // Without overwriteAction a call during either phase is dropped entirely, callback and
@@ -105,6 +113,7 @@
             var previousTransitTime = ins.targetTransitTime;
             ins.targetTransitTime = transitionTime;
             ins.autoExpand = autoExpand;
+            ins.holdTimeLeft = holdTime;
             
             ins.onShrinkComplete = onShrinkComplete;
             
@@ -135,7 +144,9 @@
 
             // Reversing an expansion mirrors the time so the scale continues: 0.4 s of 1 s
             // expanding (linear 0.4) resumes the shrink at 0.6 s, where 1 - 0.6 is also 0.4.
-            if (ins.currentTransitMode == 2)
+            // Holding counts as an expansion that has not begun: its time is 0, so the new shrink
+            // starts at its end and the mask stays closed instead of jumping open.
+            if (ins.currentTransitMode == 2 || ins.currentTransitMode == 3)
                 ins.currentTransitTime = ins.targetTransitTime - ins.currentTransitTime;
 
             ins.currentTransitMode = 1;
@@ -205,14 +216,15 @@
         }
 
         /// <summary>
-        /// 设置当前(扩张时为扩张,否则为替入)遮罩中心的屏幕位置
+        /// 设置当前(扩张或停留时为扩张,否则为替入)遮罩中心的屏幕位置
         /// </summary>
         public static void SetMaskCenter(Vector2 screenPosition)
         {
             var ins = GetIns();
             // While idle the value lands in shrinkScreenPosition, which the next Shrink discards
-            // with the rest of options.
-            if (ins.currentTransitMode == 2)
+            // with the rest of options. While holding the shrink is over, so the value is meant
+            // for the coming expansion and reaches the material when that starts.
+            if (ins.currentTransitMode == 2 || ins.currentTransitMode == 3)
                 ins.options.expandScreenPosition = screenPosition;
             else
                 ins.options.shrinkScreenPosition = screenPosition;
@@ -259,6 +271,16 @@
             if (currentTransitMode == 0)
                 return;
 
+            // The scale stays at the 0 written when the shrink ended; the expansion moves from the
+            // frame after the hold runs out.
+            if (currentTransitMode == 3)
+            {
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0)
+                    BeginAutoExpand();
+                return;
+            }
+
             // Clamped so the last frame lands exactly on targetTransitTime, which the equality
             // test relies on.
             currentTransitTime = Mathf.Min(currentTransitTime + Time.deltaTime, targetTransitTime);
@@ -270,12 +292,12 @@
                     maskMat.SetFloat(MaskScale,0);
                     if (autoExpand)
                     {
-                        currentTransitMode = 2;
-                        // 0.5 s becomes 0.4 s; this also becomes the previous duration the next
-                        // Shrink or Expand rescales from.
-                        targetTransitTime *= 0.8f;//用更快的速度扩张遮罩
-                        if (options.expandScreenPosition.HasValue)//如果设置了扩大的位置
-                            maskMat.SetVector(MaskCenter, calculatedExpandCenter);
+                        // onShrinkComplete fires below in either case, so with a hold it comes at
+                        // the start of the wait.
+                        if (holdTimeLeft > 0)
+                            currentTransitMode = 3;
+                        else
+                            BeginAutoExpand();
                     }
                     else
                         currentTransitMode = 0;
@@ -328,6 +350,19 @@
                 // expansion.
                 maskMat.SetFloat(MaskScale, options.initialScale*calculatedScale);
             }
+        }
+
+        /// <summary>
+        /// 替入完成(以及停留结束)后开始自动扩张
+        /// </summary>
+        void BeginAutoExpand()
+        {
+            currentTransitMode = 2;
+            // 0.5 s becomes 0.4 s; this also becomes the previous duration the next Shrink or
+            // Expand rescales from.
+            targetTransitTime *= 0.8f;//用更快的速度扩张遮罩
+            if (options.expandScreenPosition.HasValue)//如果设置了扩大的位置
+                maskMat.SetVector(MaskCenter, calculatedExpandCenter);
         }
 
         /// <summary>
